Once the battlefield cage has been hidden because a battle had no unit rewards, it never comes back. If the same scene then starts a battle that does have unit rewards, the cage stays invisible, no prisoners appear, and opening it does nothing. The cage should be shown again, closed and with its prisoners inside, whenever the current rewards include a unit, whatever the previous battle offered. Battles without unit rewards must still hide it, and scenes without a cage must still be left alone. Players otherwise miss the display of what they are fighting for.

Init starts by asking GameObject.Find for "CageGroup" and gives up if the answer is null. When it gets an object, it steps up to the parent and treats that as the cage root. At the far end, when no prisoner has been placed, it calls SetActive(false) on that root and drops the animator reference. Each half is reasonable by itself, but together they make a one-way door, because GameObject.Find only returns active objects, and "CageGroup" sits under the root that has just been deactivated.

The second flaw makes the first permanent. The result of the lookup goes straight into _cageRootObject, so the next Init overwrites the only reference to the hidden root with null before testing it. The class did know where the cage was, and it throws that knowledge away at the moment it needs it. The SetActive(true) that is meant to bring the cage back is never reached.

Take two battles in one scene. The first call passes an empty reward list: "CageGroup" is found, nothing is placed, and the root goes inactive. The second call passes one reward of type UNIT_REWARD. Under the present lines the lookup yields null, Init returns at once, no prisoner is generated, and _cageAnimator stays null, so Open has nothing to play. With the new lines the same second call gets the hidden root back, activates it, and carries on with placing the prisoner as it would in a fresh scene.

This matters because the object outlives a single battle. BattleScene keeps one BattleCageWithPrisoners in a readonly field and calls Init, Open and Clear on it, so a sequence of Init calls on the same instance is the natural way for it to be used. Whether the scenery is also reused between those calls still has to be checked there, but nothing in this class should depend on the scenery being rebuilt.

I want to remember the hidden root in its own field, _hiddenCageRootObject, and not simply stop overwriting _cageRootObject. A separate reference says exactly one thing: this class has hidden that cage and it is still hidden. It also lets the search by name go first. If a new location brings its own active cage, that one must win over a cage hidden earlier, and FindCageRoot forgets the old reference in that case. Always preferring a cached root would tie the class to the first location it ever saw.

An alternative is to leave the root active and hide only renderers, or to search through inactive children. The first would change what hidden means for everything under the root, including particles and animation. The second would place prisoners under an inactive parent, and I would then have to trust that skins and directions apply correctly to units that are disabled. Activating the root before anything is placed gives the rest of Init the same conditions it has today when the cage starts out visible.

The timing of that activation is important. "Cage" is also looked up with GameObject.Find, and the prisoner points are probably found by name in the same way, so if they sit under the root they are just as unreachable while it is inactive. Turning the root on only in the final branch would be too late, since no prisoner could be placed and that branch would never be chosen. So the activation belongs directly after the root is obtained.

I don't want to switch the cage on for nothing, though. When it is already hidden and the new rewards hold no unit, a brief on and off would wake its components for no visible purpose. HasUnitReward answers that question beforehand, and Init returns with the cage still hidden and the reference kept. An empty list followed by another empty list therefore leaves the cage inactive, and a third call with a unit can still bring it back.

The animator needs some care as well. Deactivating an object normally makes its Animator lose its current state, so a cage that returns may come up in its default state, perhaps with a playback speed left over from earlier. Clear already defines how a cage waits between battles: rebound, with "Destroy" held at its start until Open runs it. I move that sequence into FreezeCageAnimation, so Clear keeps doing the same thing and a returning cage is put into the same pose. A cage that was active when Init found it is not frozen there, so that path keeps its present behaviour.

There are a few edge cases around the remembered reference. If the hidden root is destroyed along with its scenery, Unity's comparison makes it equal to null, so the check after FindCageRoot returns just as it does for a scene without a cage. If the root is activated and still no prisoner can be placed, for instance because no point is found, the final branch hides it again and records it again. That keeps the reference correct across any number of rounds.

One small cleanup comes along with this. The present code tests the root for null a second time after reading parent.gameObject, but that test cannot catch a missing parent, because reading gameObject from a null parent throws first. With the parent step inside FindCageRoot, a single check covers both a missing cage and a destroyed one. A parentless "CageGroup" still fails as it does now, and I leave that alone because it is a scene setup mistake and a separate matter.

A play mode test should pin the sequence and not only the single call. Init with no rewards must leave the root inactive, and a following Init with one unit reward must leave it active with one prisoner placed and the animator speed at 0, after which Open sets the speed to 1. It is also worth covering two reward lists without units in a row followed by one with a unit, and a destroyed hidden root, where Init should return quietly. A last case with a second, active cage should confirm that the visible one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the prisoner cage shown on the battlefield for unit rewards. Init places one generated
  * unit per unit reward at the scene points CharactersPoint1, CharactersPoint2 and so on. It shows
- * the cage only when at least one prisoner was placed. Open plays the cage's "Destroy" animation
+ * the cage only when at least one prisoner was placed; a cage hidden by one Init is shown again by
+ * a later Init that places prisoners. Open plays the cage's "Destroy" animation
  * along with the prisoners' fun animations; Clear destroys the prisoners and freezes the cage
  * animation again.
  */
@@ -17,21 +18,30 @@
     public class BattleCageWithPrisoners {
 
         private GameObject _cageRootObject;
+        // The cage root that Init has hidden, or null while no cage is hidden. GameObject.Find skips
+        // inactive objects, so a later Init can reach the hidden cage only through this reference.
+        private GameObject _hiddenCageRootObject;
         private Animator _cageAnimator;
 
         private readonly List<Unit> _prisonerList = new List<Unit>();
 
         public void Init(IList<Reward> rewards) {
-            _cageRootObject = GameObject.Find("CageGroup");
+            _cageRootObject = FindCageRoot();
             if (_cageRootObject == null) {
-                return;  
+                return;
             }
 
-            // The cage root is the parent of "CageGroup", so toggling it shows or hides that whole
-            // hierarchy.
-            _cageRootObject = _cageRootObject.transform.parent.gameObject;
-            if (_cageRootObject == null) {
-                return;
+            bool wasHidden = _hiddenCageRootObject != null;
+            if (wasHidden) {
+                if (!HasUnitReward(rewards)) {
+                    // There is nothing to show, so the cage stays hidden.
+                    return;
+                }
+
+                // The lookups by name below find active objects only, so the cage has to be active
+                // before the prisoners are placed.
+                _cageRootObject.SetActive(true);
+                _hiddenCageRootObject = null;
             }
 
             int unitPointers = 1;
@@ -67,6 +77,11 @@
 
                 if (cage != null) {
                     _cageAnimator = cage.GetComponent<Animator>();
+                    if (wasHidden) {
+                        // The animator may lose its state while the cage is inactive, so the cage is
+                        // put back into the pose that Clear leaves.
+                        FreezeCageAnimation();
+                    }
                     var particleSystem = cage.GetComponentInChildren<ParticleSystem>(true);
                     if (particleSystem != null) {
                         var main = particleSystem.main;
@@ -77,8 +92,35 @@
             }
             else {
                 _cageRootObject.SetActive(false);
+                _hiddenCageRootObject = _cageRootObject;
                 _cageAnimator = null;
             }
+        }
+
+        private GameObject FindCageRoot() {
+            GameObject cageGroup = GameObject.Find("CageGroup");
+            if (cageGroup == null) {
+                // Either the scene has no cage or an earlier Init has hidden it. A hidden root that
+                // was destroyed since then compares equal to null, so Init treats it as missing.
+                return _hiddenCageRootObject;
+            }
+
+            // An active cage takes precedence over one that was hidden earlier.
+            _hiddenCageRootObject = null;
+
+            // The cage root is the parent of "CageGroup", so toggling it shows or hides that whole
+            // hierarchy.
+            return cageGroup.transform.parent.gameObject;
+        }
+
+        private static bool HasUnitReward(IList<Reward> rewards) {
+            foreach (Reward reward in rewards) {
+                if (reward.Type == Reward.Types.Type.UNIT_REWARD) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Open() {
@@ -98,6 +140,10 @@
             }
             _prisonerList.Clear();
 
+            FreezeCageAnimation();
+        }
+
+        private void FreezeCageAnimation() {
             if (_cageAnimator != null) {
                 _cageAnimator.Rebind();
                 _cageAnimator.Play("Destroy");
